A shortcut tile in the tray shows nothing and does nothing. It draws the glass tile and an empty panel beside it, but there is no way to give it a caption, and clicking the tile has no effect. A shortcut that cannot show what it points to or open it is only decoration. The item should show a caption in the space next to the tile and open its target (a program, document or folder) through the shell when the tile is clicked. A target that fails to open should produce a readable warning, not an unhandled exception in the tray. An item that has no target set should stay inert, as it is today.

Today the control builds two children in its designer section and stops there. `skinControl6` is a 113 by 95 "GlassTile" skin at the origin. `panel1` is a 112 by 36 panel at 147, 49 with no children and no handlers. The constructor calls `InitializeComponent` and then forces the anchor to right and bottom. No member stores what the shortcut refers to, and nothing reacts to input. A caller that writes `new ShortcutItem()`, as the tray does, gets a tile that looks like a button and behaves like a picture.

The gap is in the class itself. It has no state and no behaviour for the one thing its name promises. The empty `panel1` is clearly meant to hold a caption, and `skinControl6` is the natural click target because it is the large visual element. So the feature has two parts: a caption in the panel, and a stored target that the tile opens.

For the caption I put a `Label` inside `panel1`, docked to fill it, with ellipsis, a transparent background and middle-left alignment. The panel keeps its designer location and size, so the layout the designer set stays as it is. The label is only a child that follows the panel's bounds. The skin control has `Text` and `TextAlign` of its own, so I considered drawing the caption on the tile. I chose not to. That would change how the glass tile renders and would leave the panel unused, while the layout already sets aside that space to the right. A `Title` property reads and writes the label's text, and a null value is normalised to empty so the getter never returns null.

For the target I keep a private string with a `TargetPath` property. It is also normalised so a null becomes empty. The setter switches the tile's cursor to `Cursors.Hand` when a target is present and back to `Cursors.Default` when it is cleared. That gives a visible sign of which tiles will react. A public `Launch` method does the work, and a `skinControl6_Click` handler, wired in `InitializeComponent` in the designer's `+=` style, calls it. Keeping `Launch` public lets the tray or a context menu open the shortcut without faking a click.

Launching uses `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. Setting it explicitly matters: it makes documents, folders and plain executable names open through the shell no matter which runtime default applies. A missing file or a refused start surfaces as `Win32Exception`, which already lives in the imported `System.ComponentModel`. An uncaught exception from a click handler would go to the WinForms thread exception path and could take the tray down. So I catch that type and show a warning `MessageBox` owned by the item, with the exception message as body and the title as caption. Other exception types I leave alone, because they point to programming errors rather than bad user data.

Edge cases: with an empty or unset target, `Launch` returns at once, so an item that is only configured the way it is today behaves exactly as before when clicked. A very long title is cut with ellipsis by the label instead of spilling past the 112-pixel panel. The anchor line and its comment in the constructor stay correct, because nothing in `InitializeComponent` touches `Anchor`. `AutoSizeMode` stays `GrowAndShrink`, and the label is docked inside the panel rather than added to the item, so it does not affect how the item sizes itself. The base class `Item` probably does not already define members called `Title` or `TargetPath`. That still has to be checked, since a clash would hide the inherited member.

The required imports are `System` for `EventArgs` and `System.Diagnostics` for `Process` and `ProcessStartInfo`. The new label field sits next to the existing designer fields, it is created alongside `panel1`, and it gets its own commented section in the designer's format. No existing name changes, and the parameterless constructor stays, so the tray's construction still compiles and returns the same blank-looking item until a caller sets the new properties.

Two examples. Today, `new ShortcutItem()` followed by a click on the tile leaves the panel empty, the cursor is the default arrow, and nothing happens. With the change, setting `Title` to "Notepad" and `TargetPath` to "notepad.exe" shows "Notepad" at the left of the panel, the hand cursor appears over the tile, and a click starts the program through the shell. If `TargetPath` is "C:\missing.lnk", the click shows a warning box titled "Notepad" with the system's "cannot find the file" message, and the tray keeps running.

A test should check these points. Null assigned to either property reads back as an empty string. The cursor changes between hand and default as the target is set and cleared. `Launch` with no target starts no process and raises nothing. A nonexistent target is caught rather than thrown out of the click handler. The last case is easiest to check by calling `Launch` directly with the message box suppressed or observed.

@@ -2,7 +2,9 @@
  * Builds an item control with fixed layout: a skinned "GlassTile" tile at the top-left and an
  * empty panel to its right. The control is anchored to the right and bottom of its container.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalmetro.Common.RenderPanels;
@@ -13,6 +15,8 @@
     {
         private Jalmetro.Common.RenderPanels.SkinControl skinControl6;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label titleLabel;
+        private string targetPath = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public ShortcutItem()
@@ -21,6 +25,44 @@
             // The anchor is set after InitializeComponent, so it replaces any anchor the designer
             // code sets.
             this.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+        }
+
+        [DefaultValue("")]
+        public string Title
+        {
+            get { return this.titleLabel.Text; }
+            set { this.titleLabel.Text = value ?? string.Empty; }
+        }
+
+        [DefaultValue("")]
+        public string TargetPath
+        {
+            get { return this.targetPath; }
+            set
+            {
+                this.targetPath = value ?? string.Empty;
+                this.skinControl6.Cursor = string.IsNullOrEmpty(this.targetPath) ? Cursors.Default : Cursors.Hand;
+            }
+        }
+
+        public void Launch()
+        {
+            if (string.IsNullOrEmpty(this.targetPath))
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(this.targetPath) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void skinControl6_Click(object sender, EventArgs e)
+        {
+            this.Launch();
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +78,7 @@
         {
             this.skinControl6 = new Jalmetro.Common.RenderPanels.SkinControl();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.titleLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // skinControl6
@@ -56,9 +99,20 @@
             this.skinControl6.TabIndex = 8;
             this.skinControl6.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.skinControl6.TransparentBackground = true;
+            this.skinControl6.Click += new System.EventHandler(this.skinControl6_Click);
+            // 
+            // titleLabel
+            // 
+            this.titleLabel.AutoEllipsis = true;
+            this.titleLabel.BackColor = System.Drawing.Color.Transparent;
+            this.titleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.titleLabel.Name = "titleLabel";
+            this.titleLabel.TabIndex = 0;
+            this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.titleLabel);
             this.panel1.Location = new System.Drawing.Point(147, 49);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(112, 36);
